Listing or searching CIs fails completely when a single entry in the categories, folders or projects filter arrives without an id, even if every other entry in that filter is usable. The caller gets a generic InvalidOperationException that does not say which filter was at fault.

An entry without an id should be ignored, and the listing narrowed by the ids that are present. If a filter has entries but none carries an id, the request must still be refused with InvalidOperationException, now naming the filter, and must never run as though that filter had not been sent.

The handler turns three request lists, Categories, Folders and Projects, into int arrays. Each has its own loop: size an array from the list's Count, walk the entries with a hand-kept index, and store item.Id.Value. Id is declared as int?, so the request model allows an entry without one, while the loop assumes this never happens. The first entry with a null Id makes .Value throw InvalidOperationException, and the whole request ends there.

That outcome is out of proportion to the fault. Take a Categories list with ids 4, null and 9. Today the array is created with three slots, 4 goes into the first, and the second entry throws. The two good ids never reach the service. The exception is the framework's own complaint about an empty nullable, so it says nothing about categories, and a caller who sent all three filters cannot tell which one to correct.

The array sizing is part of the cause. Because the length comes from message.Categories.Count before any entry is examined, merely skipping a null Id inside the loop is not enough. With the index advancing regardless, 4, null, 9 would become 4, 0, 9, and the service would be asked for category 0. With the index held back, the result would be 4, 9, 0. Both are worse than failing, because they filter on an id nobody sent. The ids have to be gathered first and the array made from what was gathered.

For the same input, the new code collects 4 and 9 into a list and returns a two-element array in the order the entries came. Nothing is sorted and nothing is deduplicated, so a Folders list of 7, 7 still gives 7, 7 as it does now. A list in which every entry has an id therefore produces exactly the array it produces today, which matters most because that is the normal request.

The harder question is a filter where every entry lacks an id. Folders with one entry and a null Id throws today. If I simply drop blank entries, nothing is left, and the obvious next step would be to treat the filter like an empty list. The existing comment says a null or empty list gives the service null, which presumably means no restriction. A caller who asked for certain folders would then get CIs from all of them, with no hint that the filter had vanished.

I do not want that, so a filter that has entries but no ids keeps failing. I also keep the exception type, InvalidOperationException, since that is what such a request raises now and something further up may already handle it. What changes is the text: for the folders case it reads "The folders filter has entries, but none of them has an id." The name used is the one the request carries, so whoever reads it knows what to fix.

Returning an empty int array in that case is another possibility, but I reject it. The current comment promises that the service gets null and not an empty array for a missing filter, so the service has probably never been handed an empty one from here. Whether it would match nothing, match everything or build a broken query is something I would have to check elsewhere, and refusing the request avoids depending on the answer.

Strict rejection of any blank entry, with a better message, would also be defensible, and it would be the smallest change in behaviour. I prefer to tolerate blanks that sit next to real ids, because the remaining ids still state clearly what the caller wants, and leaving a blank out can only make the filter narrower than the list suggested, never wider. Once no id remains, there is no such statement left to act on, and that is where refusal is right.

The three loops differ only in the list they read and the array they fill, so I put the rule in one private static method on the handler, generic over the entry type, with a small function that reads the Id. Categories, Folders and Projects are separate classes with no common base, and giving them one would touch public request types for no gain to callers. Three corrected copies of the loop would work too, but the all-blank rule is subtle enough that I want it written once.

The types filter stays as it is. It follows these loops in the handler and fills an array of RenlazaType from its own list, so it holds enum values and not ids, and the int-based method does not suit it. I leave the types variable starting as null exactly where it is, so the block after it keeps working without modification. The name stategories also stays; it is odd, but renaming it has nothing to do with this problem.

The order of work is preserved as well. Categories are converted first, then folders, then projects, as they are now, so if two filters are both entirely blank, the error concerns the one that already fails first today. A null list and a list with Count zero both still give null. A list that holds a null element, as opposed to an entry with a null Id, still fails when its Id is read; that is a different kind of malformed request and I leave it alone.

On the calling side, the REST GetList builds a Projects list itself with a new GetCIsCommand.Projects entry. If that entry has its Id set, the projects array is the same as before. If its Id were ever null, the request would still be refused, now with a message naming projects, and would not turn into a listing across projects. That case is the strongest argument for not letting an all-blank filter disappear. The public classes keep their members and types, so that code compiles unchanged.

Several comments become false with this behaviour and have to follow it. The summaries on the Categories, Folders and Projects classes each say the handler needs Id non-null, which is no longer true of a single entry. They should say that a blank entry is left out and that a filter with no id at all fails the request. The description at the top of the file says each non-empty filter list becomes an array, and it should mention the entries that are left out.

Tests should pin the array handed to the service, using a substitute for ICI. Categories of 4, null, 9 should arrive as 4, 9, with no zero anywhere. A blank in first or last position deserves a case too, since sizing mistakes tend to show there. Null and empty lists should arrive as null. A single blank entry in each of the three filters should raise InvalidOperationException with that filter's name in the message, and neither Search nor List should be called.

@@ -1,7 +1,8 @@
 /*
  * Lists or searches CIs, paged and sorted, with optional filters by category, folder, project and
  * item type, and returns one flat row per CI. The Handler turns each non-empty filter list into an
- * array and fills in a default sort column and direction. It builds a PageInfo and calls Search
+ * array, leaving out category, folder and project entries that have no id, and fills in a default
+ * sort column and direction. It builds a PageInfo and calls Search
  * when search text is given, or List otherwise. Results are mapped to CIList rows. Count is read
  * from the PageInfo after the call and TotalPage from the number of rows returned. The small
  * nested classes are the element shapes of the request's filter lists.
@@ -99,50 +100,12 @@
                     List<CIInfo> ci = null;
                     // Each filter array stays null when its request list is null or empty, so the
                     // service gets null, not an empty array, in both cases.
-                    int[] stategories = null;
-                    int[] folders = null;
-                    int[] projects = null;
+                    // An entry without an id is left out of its array. A filter whose entries all
+                    // lack one fails the request, so it is never dropped silently.
+                    int[] stategories = GetFilterIds(message.Categories, item => item.Id, "categories");
+                    int[] folders = GetFilterIds(message.Folders, item => item.Id, "folders");
+                    int[] projects = GetFilterIds(message.Projects, item => item.Id, "projects");
                     RenlazaType[] types = null;
-
-                    if (message.Categories != null && message.Categories.Count > 0)
-                    {
-                        stategories = new int[message.Categories.Count];
-
-                        int i = 0;
-                        foreach (var item in message.Categories)
-                        {
-                            // Each category entry must carry an id: a null Id makes .Value throw
-                            // InvalidOperationException and fails the whole request.
-                            stategories[i] = item.Id.Value;
-                            i++;
-                        }
-                    }
-
-                    if (message.Folders != null && message.Folders.Count > 0)
-                    {
-                        folders = new int[message.Folders.Count];
-
-                        int i = 0;
-                        foreach (var item in message.Folders)
-                        {
-                            // As with categories, a folder entry with a null Id throws here.
-                            folders[i] = item.Id.Value;
-                            i++;
-                        }
-                    }
-
-                    if (message.Projects != null && message.Projects.Count > 0)
-                    {
-                        projects = new int[message.Projects.Count];
-
-                        int i = 0;
-                        foreach (var item in message.Projects)
-                        {
-                            // As with categories, a project entry with a null Id throws here.
-                            projects[i] = item.Id.Value;
-                            i++;
-                        }
-                    }
 
                     if (message.Types != null && message.Types.Count > 0)
                     {
@@ -224,6 +187,42 @@
 
 					return data;
 				}
+
+                /// <summary>
+                /// Turns the entries of one filter into the array of ids that the service takes.
+                /// Entries without an id are left out and the others keep their order.
+                /// </summary>
+                /// <typeparam name="T">Element class of the filter list</typeparam>
+                /// <param name="entries">Filter list of the request, can be null</param>
+                /// <param name="getId">Reads the id of an entry</param>
+                /// <param name="filterName">Name of the filter in the request, for the error text</param>
+                /// <returns>The ids, or null when the list is null or empty</returns>
+                private static int[] GetFilterIds<T>(List<T> entries, Func<T, int?> getId, string filterName)
+                {
+                    if (entries == null || entries.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    var ids = new List<int>();
+                    foreach (var entry in entries)
+                    {
+                        int? id = getId(entry);
+                        if (id.HasValue)
+                        {
+                            ids.Add(id.Value);
+                        }
+                    }
+
+                    // Returning null here would list the CIs as if the filter had not been sent.
+                    if (ids.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The {0} filter has entries, but none of them has an id.", filterName));
+                    }
+
+                    return ids.ToArray();
+                }
 			}
 
         #endregion Handler
@@ -334,7 +333,8 @@
         }
 
         /// <summary>
-        /// Element of the categories filter; only Id is used, and the handler needs it non-null.
+        /// Element of the categories filter; only Id is used. The handler leaves out an entry
+        /// without an Id, and fails the request when no entry of the filter has one.
         /// </summary>
         [DataContract]
         public class Categories
@@ -347,7 +347,8 @@
         }
 
         /// <summary>
-        /// Element of the folders filter; only Id is used, and the handler needs it non-null.
+        /// Element of the folders filter; only Id is used. The handler leaves out an entry
+        /// without an Id, and fails the request when no entry of the filter has one.
         /// </summary>
         [DataContract]
         public class Folders
@@ -360,7 +361,8 @@
         }
 
         /// <summary>
-        /// Element of the projects filter; only Id is used, and the handler needs it non-null.
+        /// Element of the projects filter; only Id is used. The handler leaves out an entry
+        /// without an Id, and fails the request when no entry of the filter has one.
         /// </summary>
         [DataContract]
         public class Projects
